Reading a DokPWISO record fills the buffer in place, with the identity first and the twenty-nine fields after it. If one column cannot be read, the exception leaves the buffer holding the new record's identity, some of its fields and the remaining fields of the previous record. The table and the browse form both read this way, so either could show, search or save values under the wrong record. After a failed read, the buffer must hold an empty record with no identity, and the caller must still get the same exception. Successful reads must not change.

Read takes a LannoDex.TableDokPWISO buffer and a DataRowView, and it works directly on the buffer it is given. It calls ReadIdentity first and then one Read method for each of the twenty-nine fields, from ReadRok to ReadDate_29. Nothing surrounds these calls, so an exception from any of them leaves the method at once and the buffer stays as it is at that moment.

That is harmless only if the buffer is new. Here it normally is not: ReadRecord passes the control's tableDokPWISO field, and the same instance serves one record after another until NewBuffer replaces it. When a read stops halfway, the fields that were not reached therefore still belong to the record before.

The order of the calls makes this worse. Because the identity comes first, a failure in any field means that the buffer already claims to be the new record. What it holds is then a mixture of two records under the identity of the second one, and nothing in the buffer says so. If a later save works from this buffer, it would probably write the old values over the new record.

Take record A with Rok 2005, Status "A" and Komentarz "first", and record B with Rok 2006, Status "B" and Komentarz "second". Suppose A has been read and B follows, but B's Ilosc column holds something that ReadIlosc rejects. ReadIlosc is the fifteenth field call. Under the present code the buffer ends with B's identity and Rok 2006, while ReadCenaEw, ReadStatus and the calls after them never run. Status is therefore still "A" and Komentarz is still "first".

With the new code, the same input raises the same exception, but the buffer no longer has B's identity, and Rok, Status and Komentarz hold whatever Blank assigns for a new row. Neither 2006 nor "A" survives. If B's Ilosc is readable, both versions end with B's identity, Rok 2006, Status "B" and Komentarz "second", because the calls and their order are the same.

The effect reaches beyond this control. Browse_DokPWISO calls Browse_DokPWISOTable.Read with its own tableDokPWISO, and Browse_DokPWISOTableRow copies values such as Rok.Rok, Status and Komentarz out of Table.tableDokPWISO. The search getters registered with TaskControl also read the buffer whenever they are called. A mixed buffer can therefore appear in a row or answer a search, not only reach a save.

My first idea is to move ReadIdentity to the end. That only turns the error round: after a failure the buffer would keep A's identity with part of B's fields, and a save could then damage record A instead. No order of thirty separate calls is safe in itself, so Read has to clean up when one of them fails.

Another way is to let ReadRecord fill a fresh LannoDex.TableDokPWISO and assign it to the field only after success. That would keep record A intact in the table, which is attractive. It does nothing for the form, however, because the form passes its own instance to the static Read, and Read cannot replace the caller's reference. I would then have two different outcomes for one failure, and the form would need a repair of its own.

Reading everything once into a scratch buffer and then again into the real one would cover both callers. It would also double the work for every record in order to serve a rare failure, and I do not want ordinary browsing to pay for that. A try block around the existing calls leaves the successful path doing exactly the same reads.

So Read gets a catch block that calls ResetIdentity on the buffer, then Blank, and then rethrows with a bare throw. The ResetIdentity override in this class already calls ResetIdentity on the same buffer type, and Blank accepts any DokPWISO buffer, so no new helper is needed. I clear the identity first because it is the most dangerous part: if blanking ever failed as well, the buffer would at least not point at a stored record. The bare throw keeps the exception object and its type for the caller.

I catch every exception rather than a list of types. A missing column, a value that cannot be converted and a detached row probably raise different exceptions, and the buffer is equally unreliable after each of them. Since the exception is always rethrown, the broad catch hides nothing.

One edge case does behave differently in a way that a caller could notice. If ReadIdentity itself fails before it changes anything, the buffer today still holds the whole of the previous record, whereas afterwards it will be blank. I accept this, because the caller asked for another record and a single rule for all failures is easier to rely on. It still has to be checked that no code catches the exception and then continues with the previous record in the buffer.

The comments must state this rule, because both callers depend on it. The class summary, the note on the tableDokPWISO field and the summary of Read should describe the state after a failure. The comment in ResetIdentity should say that Read also clears an identity, and the summary of Blank should say that it leaves the identity alone, which is why the catch block needs both calls. The comment on the search getters can add that they see the blank values after a failed read.

A test should read a complete record into a buffer and then pass a row whose Ilosc cannot be read. It should check that the exception arrives unchanged, that the identity is cleared, and that fields on both sides of Ilosc, such as Rok and Status, equal those of a buffer that has just been through Blank. A second case should fail on the last field, Date_29, where almost the whole new record has already been stored. A third should read a good record after a failed one into the same buffer and find all its values and its identity in place.

@@ -16,14 +16,16 @@
     /// gets 20 and a name prefix. CreateRow builds each row with a back-reference and its number,
     /// and InitializeRow and SelectRow pass straight to the row. The static Read and Blank fill or
     /// reset any DokPWISO buffer, and the form uses them for its own buffer, so one change here
-    /// affects both. RegisterSearchableValues gives the task one getter for each of the twenty-nine
-    /// fields.
+    /// affects both. A Read that fails leaves the buffer blank and without identity, never with
+    /// parts of two records. RegisterSearchableValues gives the task one getter for each of the
+    /// twenty-nine fields.
     /// </summary>
     public class Browse_DokPWISOTable : BrowseTable<Browse_DokPWISO, Browse_DokPWISOTableRow>
     {
         /// <summary>
         /// NewBuffer replaces this instance, so anything that needs the current buffer must read
-        /// the field each time.
+        /// the field each time. After a failed read it holds a blank record without identity, not
+        /// the record that was read before.
         /// </summary>
         public LannoDex.TableDokPWISO tableDokPWISO = new LannoDex.TableDokPWISO();
 
@@ -60,14 +62,16 @@
         protected override void ResetIdentity()
         {
             // Clears the identity of this control's buffer only; the form clears its own
-            // separately.
+            // separately. Read also clears the identity of the buffer it was given, but only when
+            // the record cannot be read completely.
             tableDokPWISO.ResetIdentity();
         }
 
         protected override void ReadRecord(DataRowView cr)
         {
             // Fills this control's buffer; the form's ReadRecord calls the same Read with its own
-            // buffer.
+            // buffer. If the record cannot be read, Read empties the buffer and the exception
+            // passes through here unchanged.
             Read(tableDokPWISO, cr);
         }
 
@@ -76,44 +80,62 @@
             Blank(tableDokPWISO);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left blank and without
+        /// identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableDokPWISO buffer, DataRowView cr)
         {
-            // The identity is read first, then the twenty-nine fields, in the order the form
-            // registers them.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMiesiac(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadJemi(cr);
-            buffer.ReadJemiW(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
-            buffer.ReadDzWyst(cr);
-            buffer.ReadIlosc(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadStatus(cr);
-            buffer.ReadWEdycji(cr);
-            buffer.ReadKomentarz(cr);
-            buffer.ReadKomentarz2(cr);
-            buffer.ReadNumeric_21(cr);
-            buffer.ReadNumeric_22(cr);
-            buffer.ReadNumeric_23(cr);
-            buffer.ReadAlpha_24(cr);
-            buffer.ReadLogical_25(cr);
-            buffer.ReadLogical_26(cr);
-            buffer.ReadLogical_27(cr);
-            buffer.ReadDate_28(cr);
-            buffer.ReadDate_29(cr);
-        }
-
-        /// <summary>The fields of a new row.</summary>
+            try
+            {
+                // The identity is read first, then the twenty-nine fields, in the order the form
+                // registers them.
+                buffer.ReadIdentity(cr);
+                buffer.ReadRok(cr);
+                buffer.ReadMiesiac(cr);
+                buffer.ReadSyZak(cr);
+                buffer.ReadSyMag(cr);
+                buffer.ReadFenviVo(cr);
+                buffer.ReadWyrCen(cr);
+                buffer.ReadNaMat(cr);
+                buffer.ReadJemi(cr);
+                buffer.ReadJemiW(cr);
+                buffer.ReadRoAs(cr);
+                buffer.ReadSyGrup(cr);
+                buffer.ReadSyDok(cr);
+                buffer.ReadNrDok(cr);
+                buffer.ReadDzWyst(cr);
+                buffer.ReadIlosc(cr);
+                buffer.ReadCenaEw(cr);
+                buffer.ReadStatus(cr);
+                buffer.ReadWEdycji(cr);
+                buffer.ReadKomentarz(cr);
+                buffer.ReadKomentarz2(cr);
+                buffer.ReadNumeric_21(cr);
+                buffer.ReadNumeric_22(cr);
+                buffer.ReadNumeric_23(cr);
+                buffer.ReadAlpha_24(cr);
+                buffer.ReadLogical_25(cr);
+                buffer.ReadLogical_26(cr);
+                buffer.ReadLogical_27(cr);
+                buffer.ReadDate_28(cr);
+                buffer.ReadDate_29(cr);
+            }
+            catch
+            {
+                // The buffer now mixes this record with the one read before it. The identity goes
+                // first, so that the remains can never be taken for a stored record.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The fields of a new row, also used by Read to empty a buffer it could not fill. The
+        /// identity is not touched here.
+        /// </summary>
         public static void Blank(LannoDex.TableDokPWISO buffer)
         {
             // Rok, SyZak, SyMag, FenviVo, WyrCen, JemiW, SyDok, NrDok, Ilosc, CenaEw, WEdycji and
@@ -155,7 +177,8 @@
         protected override void RegisterSearchableValues()
         {
             // Numbers, dates and flags are offered as their _String forms and text fields as they
-            // are. Each lambda reads the buffer field when called, not when registered.
+            // are. Each lambda reads the buffer field when called, not when registered, so after a
+            // failed read it gives the blank value and not that of the record before.
             TaskControl.AddSearchableValue(() => tableDokPWISO.Rok.Rok_String);
             TaskControl.AddSearchableValue(() => tableDokPWISO.Miesiac_String);
             TaskControl.AddSearchableValue(() => tableDokPWISO.SyZak.SY_zakladu_Z_String);
